When a data source refresh gets its fresh tables but the relationship fetch then fails with a DataSourceException, the whole refresh fails and the tables already fetched are thrown away. For sources whose key metadata is unreliable or off limits, that leaves the user without an updated table list because of a secondary detail. Let whoever creates the refresh job choose to accept the tables without keys in that case, and let them see afterwards that the relationships are missing and why. Jobs created as they are today must keep failing, and a cancelled refresh must never be treated as a partial success.

The job does two remote reads in sequence. It awaits FetchSourceTables, then asks the relationships provider for the relationships of exactly those table IDs, and only after both succeed does it call dataSource.UpdateSourceTables. The two reads differ in value: the table list is what the refresh exists for, while the relationships only supply the keys attached to each table. Yet a failure in the second read costs as much as a failure in the first.

The cause is simply that nothing stands between the relationship call and the write. A DataSourceException from GetRelationshipsFromDataSource leaves the method before the lookup is built, so the tables held in memory never reach the data source. The header states the outcome: the exception is kept on the job and IsInError becomes true. It also says the cached tables are invalidated first, so the failed refresh has already discarded the cache and puts nothing new in its place.

Failing is still the right default. A table written with no keys looks the same as a table that truly has no relationships, and whatever relies on keys may behave differently. Existing code constructs the job with four positional arguments and rightly expects a relationship failure to be an error. So I make this a choice at construction, an optional final boolean named continueWithoutRelationships that defaults to false. The four-argument call compiles as before and gets the same behaviour. Wiring the choice through to whatever decides it for a given source is a separate step.

I put the handling directly around the relationship call rather than in the outer error handling of the job. By the time an exception gets that far, the fetched tables are out of scope, and it is no longer clear which of the two reads failed. Around the single call, the meaning is exact: the tables are here, the relationships are not. A DataSourceException from FetchSourceTables sits outside the new try block, so it fails the job whatever the option says, as it should, since there is nothing useful to write.

An exception filter suits this better than catching and rethrowing. With the option off, the filter is false, the catch block is never entered, and the exception carries on as it does today with its stack intact. With the option on, the block logs a warning, records the exception and substitutes an empty list of relationships. The rest of the method then needs no special path, because the lookup already gives an empty key list for any table it does not contain. Only the comment there needs to mention the second reason a table can end up with no keys.

Cancellation deserves care. A provider may well wrap an aborted request in a DataSourceException, and with the option on that would look like an ordinary relationship failure. The job would then write keyless tables for a refresh somebody has just stopped. The filter therefore also requires that cancellation has not been requested on the token. If it has, the exception propagates exactly as it does with the option off. Exceptions of other types, which probably include OperationCanceledException, are not matched at all.

The partial result must be detectable, otherwise the option would trade a loud failure for a silent gap. I expose the caught exception as RelationshipsException, shaped like the existing DataSourceException property with a private setter. I don't reuse DataSourceException for this, because IsInError is defined as that property being non-null, and setting it would turn the accepted outcome back into a failure. IsInError keeps its expression, and a short comment explains why the new property is not part of it.

Take a source with tables Orders, Customers and Products, where the relationships link Orders to Customers and Products. When both reads succeed, Orders gets the keys Customers and Products, and the other two get empty lists. That is the same before and after, with the option on or off, and RelationshipsException stays null.

Now let the relationship read throw a DataSourceException for those three tables. Under the present lines UpdateSourceTables is never called, and the job ends in error. With the option left at false the new lines give the same result. With it set to true, UpdateSourceTables receives all three tables, each with an empty key list; RelationshipsException holds the thrown exception, DataSourceException stays null, and IsInError is false. If the token has been cancelled before that same throw, nothing is written and the job fails as it does now.

One consequence of opting in is that keys known from an earlier refresh are replaced by empty lists. I considered carrying the old keys over, but they might refer to tables that no longer exist, and mixing fresh tables with stale keys is harder to explain than having none. The constructor documentation says plainly that the tables come without keys, so whoever enables it can judge whether that is acceptable.

The typing needs a small adjustment. The relationships variable has to be declared before the try block, so it can no longer use var. IEnumerable of SourceRelationship fits, because the code below already assigns groups from the same lookup to that type, and ToLookup only needs a sequence. The debug message about finished relationship loading moves inside the try block, so it appears only when loading really has finished; in the fallback the warning takes its place.

Tests should pin down four cases with a provider that throws a DataSourceException: option off, where no tables are written and the job is in error; option on, where every table is written with no keys and the exception is readable from the job; option on with a cancelled token, where nothing is written; and option on with the table fetch itself failing, which still ends in error. A fifth case with a different exception type confirms that the option does not swallow unexpected faults.

@@ -4,6 +4,9 @@
  * rebuilt with keys taken from its relationships before the list is written back to the data
  * source. A DataSourceException is logged and kept on the job, which makes IsInError true, instead
  * of escaping. Any other exception is logged and rethrown.
+ * A job can be created to tolerate a DataSourceException from the relationship fetch alone. The
+ * tables are then written back without keys, the failure is kept in RelationshipsException, and
+ * IsInError stays false.
  */
 using Serilog;
 using ObmeDor.Core;
@@ -23,17 +26,32 @@
     private readonly IDataSourceRelationshipsProvider dataSourceRelationshipsProvider;
     private readonly ICacheInvalidator cacheInvalidator;
     private ISourceTablesFetcher sourceTablesFetcher;
+    private readonly bool continueWithoutRelationships;
 
+    /// <summary>
+    /// Creates a job that refreshes the tables of the given data source.
+    /// </summary>
+    /// <param name="dataSource">The data source whose table list is rebuilt.</param>
+    /// <param name="dataSourceRelationshipsProvider">Supplies the relationships between the fetched tables.</param>
+    /// <param name="cacheInvalidator">Drops the cached tables before the refresh.</param>
+    /// <param name="sourceTablesFetcher">Fetches the current tables.</param>
+    /// <param name="continueWithoutRelationships">
+    /// When true, a DataSourceException raised while loading relationships does not fail the job.
+    /// The fetched tables are written back without keys and the failure is available from
+    /// <see cref="RelationshipsException"/>. When false, such a failure fails the job.
+    /// </param>
     public RefreshDataSourceTablesJob(
         IConfiguredDataSource dataSource,
         IDataSourceRelationshipsProvider dataSourceRelationshipsProvider,
         ICacheInvalidator cacheInvalidator,
-        ISourceTablesFetcher sourceTablesFetcher)
+        ISourceTablesFetcher sourceTablesFetcher,
+        bool continueWithoutRelationships = false)
     {
         this.dataSource = dataSource;
         this.dataSourceRelationshipsProvider = dataSourceRelationshipsProvider;
         this.cacheInvalidator = cacheInvalidator;
         this.sourceTablesFetcher = sourceTablesFetcher;
+        this.continueWithoutRelationships = continueWithoutRelationships;
     }
 
     /// <summary>
@@ -41,10 +59,18 @@
     /// </summary>
     public DataSourceException DataSourceException { get; private set; }
 
+    /// <summary>
+    /// Holds the failure that made the job go on without relationships. Stays null when the
+    /// relationships were loaded, and when the job was not created to tolerate such a failure.
+    /// </summary>
+    public DataSourceException RelationshipsException { get; private set; }
+
     public IConfiguredDataSource DataSource => dataSource;
 
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
+    // RelationshipsException is left out on purpose: it records a failure that the creator of the job
+    // chose to accept.
     protected override bool IsInError => DataSourceException != null;
 
     protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
@@ -81,10 +107,22 @@
         var tables = await sourceTablesFetcher.FetchSourceTables(dataSource, cancellationToken).ConfigureAwait(false);
         logger.Debug("Finished loading tables for {DataSource}. {Count} tables found", dataSource.Name, tables.Count);
 
-        // Relationships are requested only for the table IDs that were just fetched.
-        var relationships = await dataSourceRelationshipsProvider.GetRelationshipsFromDataSource(dataSource, tables.Select(t => t.TableId).ToList(), cancellationToken)
-            .ConfigureAwait(false);
-        logger.Debug("Finished loading relationships for {DataSource}", dataSource.Name);
+        IEnumerable<SourceRelationship> relationships;
+        try
+        {
+            // Relationships are requested only for the table IDs that were just fetched.
+            relationships = await dataSourceRelationshipsProvider.GetRelationshipsFromDataSource(dataSource, tables.Select(t => t.TableId).ToList(), cancellationToken)
+                .ConfigureAwait(false);
+            logger.Debug("Finished loading relationships for {DataSource}", dataSource.Name);
+        }
+        catch (DataSourceException ex) when (continueWithoutRelationships && !cancellationToken.IsCancellationRequested)
+        {
+            // The tables are still worth keeping, so only their keys are given up. A cancelled
+            // refresh is not caught here, because it must not write a partial result.
+            logger.Warning(ex, "Could not load relationships for data source: {DataSource}. Its tables will be updated without keys", dataSource.Name);
+            RelationshipsException = ex;
+            relationships = new List<SourceRelationship>();
+        }
 
         // Groups relationships by their foreign-key table. For example, two relationships with
         // ForeignKey Orders and PrimaryKeys Customers and Products give Orders the list
@@ -93,7 +131,8 @@
 
         dataSource.UpdateSourceTables(new RelatedSourceTables(tables.Select(t =>
         {
-            // A table with no relationships gets an empty key list rather than being skipped.
+            // A table with no relationships gets an empty key list rather than being skipped. This
+            // holds for every table when the job goes on without relationships.
             IEnumerable<SourceRelationship> tableRelationships = !relationshipsLookup.Contains(t.TableId)
                 ? new List<SourceRelationship>()
                 : relationshipsLookup[t.TableId];
